Code that shows an alert cannot tell which button closed it. Both existing show methods return a bare task that only says the alert is gone, so a caller with a yes/no question must supply two callbacks and carry the answer out through a captured variable. Awaiting either kind of alert should give true for accept and false for cancel. There should also be a simple way to ask a question without any callbacks. It should always offer both buttons, labelled "Ok" and "Cancel" when no text is given. Existing calls must keep compiling and running their callbacks as before.

The alert already has somewhere to keep an answer: `_alertActionTaskCompletion` is a `TaskCompletionSource<bool>`. The answer gets lost in two places. `ShowFunctionAsync` and `ShowActionAsync` are declared as returning plain `Task`, so the bool is hidden from whoever awaits them. And the cancel path, once its callbacks have run, completes the source with true, so the value would be wrong even if a caller could read it.

A concrete case shows the gap. Suppose a page calls `ShowActionAsync("Delete", "Delete this entry?", "Yes", "No")` and the user presses No. Today the page gets a task with no result to assign, and the source behind it holds true, which says nothing about the refusal. With `Task<bool>` as the return type and false set on the cancel path, the same call yields false, and the page can simply write `if (await ...)`. The accept path probably completes the source with true already, and that is the value I want from it, so it needs no change. I should still confirm that before relying on it.

Changing the return type is safe at source level, because `Task<bool>` derives from `Task`. The device communicator service returns the result of both methods straight from a fresh `AlertControl`, passing its arguments by position. Since the parameter lists stay as they are, those statements still bind, and a `Task` return there accepts the more specific type. The compiled signature does change, however, so any separately built assembly that calls these methods has to be rebuilt.

Having the result on the two existing methods is not quite enough for plain questions. Their signatures are built around callbacks, and `cancelButtonText` defaults to null on both, which probably leaves the alert with only an accept button. A question that can only be accepted is not a question. So I add `ShowConfirmationAsync`, which takes no callbacks and fills in `_DEFAULTCANCEL` when the cancel text is null or empty. A null accept text becomes `_DEFAULTACCEPT`, so a caller that forwards optional texts as null still gets a labelled button.

I considered leaving the existing methods alone and giving only the new one a result. That would mean two kinds of task coming from the same completion source, and a caller who needs an asynchronous callback as well as the answer would still be stuck with a captured variable. I also considered making the cancel text default to "Cancel" on the existing methods, but that would put a second button on every information alert that omits it today. A separate method keeps that choice with the caller who is asking a question.

`ShowConfirmationAsync` delegates to `ShowActionAsync` with null for both callbacks instead of preparing the control itself. That leaves one route for the no-callback case. With "Delete" and "Delete this entry?" as its only arguments, it asks with "Ok" and "Cancel" and yields true or false accordingly. An accept text that is an empty string is passed on untouched; only null is replaced there, whereas an empty cancel text does fall back, because for a question it would defeat the purpose.

The order on the cancel path matters and stays put: the function callback is awaited, then the action callback runs, and only then is the source completed. A caller that both passes a cancel callback and reads the result therefore sees false after its callback has finished. Code that awaits the task purely for its timing notices no difference, since only the value changes and not the moment of completion.

Tests should pin down false from the cancel button and true from the accept button for all three methods, and that a cancel callback has finished before the result arrives. For `ShowConfirmationAsync` they should also check the fallback labels for a null accept text and for a null and an empty cancel text, and that texts given explicitly come through unchanged. What happens if the popup can be closed by something other than the two buttons still has to be checked, because such a route would need to supply an answer of its own.

@@ -16,7 +16,9 @@
 	{
 		#region Variables
 		private const string _DEFAULTACCEPT = "Ok";
-
+		private const string _DEFAULTCANCEL = "Cancel";
+
+		// Result: true when the alert is accepted, false when it is cancelled
 		private TaskCompletionSource<bool> _alertActionTaskCompletion;
 		private Func<Task> _acceptCallbackFunc;
 		private Func<Task> _cancelCallbackFunc;
@@ -57,8 +59,8 @@
 		/// <param name="acceptCallback">Callback function for accept button</param>
 		/// <param name="cancelCallback">Callback function for cancel button</param>
 		/// <param name="alternativeImageSource">Alternative image source</param>
-		/// <returns>Task that completes when the alert is closed</returns>
-		public Task ShowFunctionAsync(string title, string message, string acceptButtonText = null,
+		/// <returns>Task that completes when the alert is closed: true for accept button, false for cancel button</returns>
+		public Task<bool> ShowFunctionAsync(string title, string message, string acceptButtonText = null,
 			string cancelButtonText = null, AlertType alertType = AlertType.Information, Func<Task> acceptCallback = null,
 			Func<Task> cancelCallback = null,ImageSource alternativeImageSource = null, TextAlignment textAlignment = TextAlignment.Center)
 		{
@@ -85,8 +87,8 @@
 		/// <param name="acceptCallback">Callback action for accept button</param>
 		/// <param name="cancelCallback">Callback action for cancel button</param>
 		/// <param name="alternativeImageSource">Alternative image source</param>
-		/// <returns>Task that completes when the alert is closed</returns>
-		public Task ShowActionAsync(string title, string message, string acceptButtonText = _DEFAULTACCEPT,
+		/// <returns>Task that completes when the alert is closed: true for accept button, false for cancel button</returns>
+		public Task<bool> ShowActionAsync(string title, string message, string acceptButtonText = _DEFAULTACCEPT,
 			string cancelButtonText = null, AlertType alertType = AlertType.Information, Action acceptCallback = null,
 			Action cancelCallback = null, ImageSource alternativeImageSource = null, TextAlignment textAlignment = TextAlignment.Center)
 		{
@@ -98,6 +100,32 @@
 			SetupControl(title, message, acceptButtonText, cancelButtonText, alertType, alternativeImageSource, textAlignment);
 
 			return _alertActionTaskCompletion.Task;
+		}
+
+		/// <summary>
+		/// Confirmation alert. It has no callbacks and always shows both buttons
+		/// </summary>
+		/// <param name="title">Alert title</param>
+		/// <param name="message">Alert message</param>
+		/// <param name="acceptButtonText">Text for accept button. DEFAULT: Ok</param>
+		/// <param name="cancelButtonText">Text for cancel button. DEFAULT: Cancel (Also used when the text is empty)</param>
+		/// <param name="alertType">Type of alert message</param>
+		/// <param name="alternativeImageSource">Alternative image source</param>
+		/// <param name="textAlignment">Horizontal alignment of the message</param>
+		/// <returns>Task that completes when the alert is closed: true for accept button, false for cancel button</returns>
+		public Task<bool> ShowConfirmationAsync(string title, string message, string acceptButtonText = null,
+			string cancelButtonText = null, AlertType alertType = AlertType.Information,
+			ImageSource alternativeImageSource = null, TextAlignment textAlignment = TextAlignment.Center)
+		{
+			if (acceptButtonText == null)
+				acceptButtonText = _DEFAULTACCEPT;
+
+			// Without a text for the cancel button the question could only be accepted
+			if (StringExtensions.IsNullOrEmpty(cancelButtonText))
+				cancelButtonText = _DEFAULTCANCEL;
+
+			return ShowActionAsync(title, message, acceptButtonText, cancelButtonText, alertType,
+				null, null, alternativeImageSource, textAlignment);
 		}
 
 		private void SetupControl(string title, string message, string acceptButtonText, string cancelButtonText, AlertType alertType, ImageSource alternativeImageSource, TextAlignment textAlignment)
@@ -165,7 +193,7 @@
 			if (_cancelCallbackAction != null)
 				_cancelCallbackAction.Invoke();
 
-			_alertActionTaskCompletion.TrySetResult(true);
+			_alertActionTaskCompletion.TrySetResult(false);
 		}
 		#endregion
 	}
